A token object only says how many seconds its access token lasts, and 0 there can mean the lifetime was never recorded. Anyone wanting the actual moment of expiry must do that sum and remember the special case. Let the token data answer it, given the time of issue, with unknown lifetimes clearly distinguished. Saved tokens must stay readable.

ExpiresInSeconds is a bare int with a public getter and setter, and nothing beside it says what the number counts from or what 0 stands for. The file's opening comment says that the value is left at 0 when the data ends before the expiry field. So 0 is a marker for a missing lifetime, yet it looks like a token that dies the moment it is issued.

Take a token issued at 10:00 UTC. With ExpiresInSeconds at 3600, code that wants the deadline has to add the seconds itself and gets 11:00. With 0, the same sum gives 10:00, which reads as already expired although the lifetime is simply unknown. With GetExpiryTime the first case returns 11:00 and the second returns null. This matters in practice: FlukeLinkWareAuthViewModel creates its token data from an id, a remember token and the persistence flag, with no lifetime, so its value is probably 0.

I take the issue time as a parameter instead of keeping it on the object. Remembering it across sessions would mean another field in the serialized bytes, and tokens already saved have no such field. The caller is the one who knows when the token arrived. I also prefer a method to a property, since the answer depends on that argument, and a nullable result forces the unknown case to be handled. DateTimeOffset keeps the caller's offset, so local and UTC times do not get mixed up. It lives in System, hence the extra using.

Negative lifetimes make no sense as a duration, so they count as unknown along with 0. An issue time close to DateTimeOffset.MaxValue would make AddSeconds throw, which I accept as a caller mistake. A test should pin down 3600 giving exactly one hour later with the same offset, 1 giving one second later, and both 0 and -1 giving null. Whether the OAuth code fills in the lifetime after a refresh still has to be checked before anything relies on the result there.

@@ -5,6 +5,7 @@
  * the same fields in the same order. If the data ends before the expiry field, ExpiresInSeconds is
  * left at 0.
  */
+using System;
 using System.IO;
 using SyranexWebAPI.Models;
 using CymeNia.UDF;
@@ -17,6 +18,10 @@
     public StorageProviderType StorageProvider { get; set; }
     public string AccessToken { get; set; }
     public string RefreshToken { get; set; }
+    /// <summary>
+    /// Lifetime of the access token in seconds, counted from the moment it was issued. 0 means the
+    /// lifetime is not known.
+    /// </summary>
     public int ExpiresInSeconds { get; set; }
     public bool PersistAcrossSessions { get; set; }
 
@@ -69,6 +74,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the moment the access token expires when it was issued at the given time, or null
+    /// when its lifetime is not known.
+    /// </summary>
+    public DateTimeOffset? GetExpiryTime(DateTimeOffset issuedAt)
+    {
+        if (ExpiresInSeconds <= 0)
+        {
+            return null;
+        }
+
+        return issuedAt.AddSeconds(ExpiresInSeconds);
+    }
+
     public byte[] Serialize()
     {
         using (var ms = new MemoryStream())
